The expedition grid only lists unit quantities ("Pendents" and "Serveixo" show the Quantitat2 fields). Pending and to-serve box quantities (Quantitat1) can only be seen in the editor, one line at a time. For orders handled by boxes, a user has to click through every row to check them. Hosting forms should be able to show both box quantities as grid columns. The default stays as it is today.

Today the Columns fragment of AdsGridLinies declares six DxGridDataColumn components: Codi, Descripció, Serie/lot, Pendents (Quantitat2Pendent), Serveixo (Quantitat2AServir) and Servit (ArticleServit). The comment on the Pendents column says it outright: the Quantitat1 fields, captioned "Caixes" in the editor, appear only in the editor. The editor always reads GridController.SelectedItem, so box quantities are visible for one row at a time. That is the gap. It is awkward for lines sold by boxes, where the box count matters more than the unit count.

I want an opt-in switch rather than always adding the columns. The form that hosts this grid opens the component with OpenComponent, and it relies on the present layout, where Descripció takes 100% and the fixed-width columns sit around it. So I add a public [Parameter] bool ShowCaixesColumns to the component itself, defaulting to false. Callers that set nothing keep exactly the six columns they get today. Microsoft.AspNetCore.Components is already imported, so the attribute needs no new using. I put the parameter on this class rather than on GridController because it is a layout choice for this one screen and not grid state. Adding it to the controller would also mean touching code outside this class.

Inside the fragment, after the Servit column closes, an if on ShowCaixesColumns emits two more columns. They are bound to Quantitat1Pendent and Quantitat1AServir, each 80px wide like the other quantity columns. For captions I reuse the editor's existing ShowTrad keys, "Caixes pendents" and "Caixes a servir", so they translate the same way the editor labels do. Sequence numbers need care, as the comment on BuildRenderTree insists. The method already runs up to 176 with the popup, so the new frames take the constants 177 to 186. These are unique across the whole method. They sit after 47 inside the Columns fragment, which the grid renders as its own sibling list, so they still increase in source order there. Putting the columns next to Pendents and Serveixo would have meant renumbering everything after 38.

With ShowCaixesColumns left false, the fragment produces six columns, ending with Servit at 70px, exactly as now. With it set to true, the same fragment produces eight columns. The seventh shows Quantitat1Pendent under "Caixes pendents" and the eighth shows Quantitat1AServir under "Caixes a servir". The spin editor for Quantitat1AServir writes into the same property, so the eighth column picks up an edited value once the grid re-renders, the same way Servit does today. Toggling the parameter between renders adds or drops only the conditional frames. The fixed sequence numbers let the diff keep the other six columns intact.

The comment on the Pendents column becomes false once the switch exists, so it has to say that the Quantitat1 fields appear in the grid only when ShowCaixesColumns is set. A test should render the component both ways and pin the column count (six versus eight), the FieldName of the last two columns, and that the default leaves the grid unchanged.

@@ -16,6 +16,13 @@
 /// </summary>
 public class ComandaVentaExpedicioGrid : ComandaVentaExpedicioGridBase
 {
+    /// <summary>
+    /// When true, the grid also shows the box quantities (Quantitat1Pendent and Quantitat1AServir)
+    /// as columns after "Servit". Off by default, so the grid keeps its unit-only layout.
+    /// </summary>
+    [Parameter]
+    public bool ShowCaixesColumns { get; set; }
+
     /// <summary>
     /// Each sequence number must be a constant that stays unique across the whole method, including
     /// the numbers used inside the nested fragments. The renderer diffs frames by these numbers
@@ -79,7 +86,8 @@
                 __builder3.OpenComponent<global::DevExpress.Blazor.DxGridDataColumn>( 34 );
                 __builder3.AddComponentParameter( 35, "Caption", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>( GridController.ShowTrad( "Pendents" ) ) );
                 // This grid column and the next one show the Quantitat2 fields, labelled "Unitats"
-                // in the editor. The Quantitat1 fields ("Caixes") appear only in the editor.
+                // in the editor. The Quantitat1 fields ("Caixes") appear in the grid only when
+                // ShowCaixesColumns is set; otherwise they appear only in the editor.
                 __builder3.AddComponentParameter( 36, "FieldName", "Quantitat2Pendent" );
                 __builder3.AddComponentParameter( 37, "Width", "80px" );
                 __builder3.CloseComponent();
@@ -95,6 +103,23 @@
                 __builder3.AddComponentParameter( 46, "FieldName", "ArticleServit" );
                 __builder3.AddComponentParameter( 47, "Width", "70px" );
                 __builder3.CloseComponent();
+                // The box columns use numbers after the popup's (176), so they stay unique across
+                // the method and still increase within this fragment.
+                if( ShowCaixesColumns )
+                {
+                    __builder3.AddMarkupContent( 177, "\r\n                    " );
+                    __builder3.OpenComponent<global::DevExpress.Blazor.DxGridDataColumn>( 178 );
+                    __builder3.AddComponentParameter( 179, "Caption", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>( GridController.ShowTrad( "Caixes pendents" ) ) );
+                    __builder3.AddComponentParameter( 180, "FieldName", "Quantitat1Pendent" );
+                    __builder3.AddComponentParameter( 181, "Width", "80px" );
+                    __builder3.CloseComponent();
+                    __builder3.AddMarkupContent( 182, "\r\n                    " );
+                    __builder3.OpenComponent<global::DevExpress.Blazor.DxGridDataColumn>( 183 );
+                    __builder3.AddComponentParameter( 184, "Caption", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>( GridController.ShowTrad( "Caixes a servir" ) ) );
+                    __builder3.AddComponentParameter( 185, "FieldName", "Quantitat1AServir" );
+                    __builder3.AddComponentParameter( 186, "Width", "80px" );
+                    __builder3.CloseComponent();
+                }
             } ) );
             // GridRef is assigned only after the grid is created. It is still unset while the
             // first render tree is being built, so it can only be used from after-render code or
